When one refresh of a slot turns on several decorations, they all pop in together, each sending the same tip, and only the last gets a ribbon. Super upgrades and variant swaps stack tips too, and everything grows to scale 1 whatever size it was built at.

Newly shown decorations should appear one after another, each with one ribbon, under a single tip per slot, and end at their built size. A swapped-in variant should appear as one piece, and stay quiet if it shows nothing. Hiding, clearing or fully refreshing the scene should end running effects with everything at full size.

The single-slot Refresh decides what is new by looking at activeSelf just before it activates something. It does this in three places: for the road-level variant, for the super form inside a view, and for the view itself. Each place fires its own effects on the spot. That is fine when exactly one thing changes, but nothing coordinates them when several do.

Take a plain slot whose view count goes from 0 to 3. Today the loop sends CreateRefitTip three times in the same frame, all with the same GetIconDes text, and starts three DOScale tweens together. Then a single ribbon plays at the view with index 2. The player sees one lump of growth and three copies of a message. With the new lines there is one tip, at view 0, and the views start growing at 0, 0.2 and 0.4 seconds, each with a ribbon as it starts. The last one finishes at 1.05 seconds.

The super form has a sharper version of this. If three views are already shown and IsSuperRefit becomes true, the present code sends three tips and plays three ribbons on the super forms, then a fourth ribbon on the last active view, which is practically the same spot as the third. If a view is newly shown while already super, both tests succeed and the same view sends two tips. I want one announcement for one visible thing, so a super form counts as new only when its view was already active. Otherwise the view's own appearance covers it.

Variants nest the problem. When the road level picks a variant that was inactive, the variant is scaled from zero, and any inactive view inside it is scaled from zero as well. The two scales multiply, so the views lag behind and each adds its tip on top of the variant's. Staggering those inner views would make it worse, because they would pop up inside a parent that is itself still growing. I treat a newly shown variant as one piece: its views are simply set, and only the variant grows.

A variant that ends up with no shown view has nothing to present. Today it still sends a tip over an empty place. I only count the variant as something new when lastActiveView is not null, so that case becomes silent. This is a visible change, though a small one, and it follows from the idea that the tip announces something the player can see.

The target size is the other fault. DOScale(1, SCALE_TIME) always finishes at scale 1. A view built at 1.4 therefore ends at 1 after it is bought, while the full Refresh only switches objects on and off around it, so it would probably show at 1.4 again after a reload. Reading localScale just before zeroing it, and growing back to that, makes both routes agree. For a view built at 1 the result is the same as today.

The main design choice is to separate deciding from playing. The loop keeps setting active states immediately and only collects what became new, and the effects are played once the slot is fully set. I considered delaying the activation itself, so that each view switches on at its turn. I rejected that because the active flags are the record of what is already shown: a second refresh arriving during the delay would find the same views inactive and announce them again. Anything else that reads activeSelf also keeps getting the right answer at once.

For timing I stay with DOTween, which already drives the growth. SetDelay holds each view at zero until its turn, and OnStart fires after the delay, which is the right moment for the ribbon. A super form does not grow today and I leave it so; its later ribbons use a delayed call that follows the same scaled time as the tweens. The first item has no delay, so its ribbon plays straight away, as the ribbon does now.

A fixed 0.2 second step could drag if a slot reveals many views. I cap the whole spread at one second: with eleven new views the step becomes 0.1, and the last view is full size at 1.65 seconds. With six or fewer the plain step applies, since five gaps of 0.2 exactly fill the second.

Delays create a state that barely existed before, namely work still waiting to play. If the scene is hidden, cleared or fully refreshed in that window, a late ribbon would burst over nothing, and a view could be left near zero. So I keep a list of running reveals, each with its target, its full size and its tween, and one method that ends every reveal under a given transform. It kills the tween, drops the pending ribbon and restores the size. Passing the scene's own transform ends them all, and passing a view or a variant ends just that branch.

I deliberately do not use the DOTween call that kills by target. Other code may well animate the same transforms, and a balloon is a likely candidate, so killing by target could stop a movement that has nothing to do with this. Holding my own tween references limits the effect to what I started.

A second single-slot refresh should not cut the first one short, because quick purchases in a row are plausible. Views already growing are active, so they are not collected again and carry on. Only branches being hidden, or a super form being switched off, have their reveals ended. The full refresh is different: it is meant to put the scene in place without effects, so it ends them all first. Whether some caller runs it immediately after a single-slot refresh still has to be checked, since that would now cut the animation off.

One present behaviour I keep on purpose. When a refresh finds nothing new, the last active view still gets its ribbon. A purchase that raises a level without adding a view probably relies on that as its only feedback. The tip stays absent in that case, as it is now.

Tests should pin down the counts and the sizes. Going from 0 to 3 views gives one tip and three ribbons in index order; a super switch on three shown views gives one tip and three ribbons; a view built at 1.4 ends at 1.4. Deactivating the scene halfway leaves every shown view at full size with no further ribbon. A newly shown variant with two views gives one tip and one ribbon, and its views never leave their own scale. A refresh with no change gives one ribbon and no tip.

@@ -3,8 +3,10 @@
  * refit slot named by its RefitID, and the slot's children are views switched on according to a
  * RefitInfo's view count. For refits marked Mul, the slot holds variants picked by road level, and
  * the views live inside the chosen variant. Refresh() sets every slot without any effects, while
- * Refresh(searchName) updates a single slot and plays scale-in tweens, tip messages and ribbon
- * particles for anything newly shown. Init must run first to collect the slots, and SetData
+ * Refresh(searchName) updates a single slot and reveals anything newly shown: one tip message for
+ * the slot, then a scale-in tween and a ribbon particle for each item, one item after another.
+ * Hiding, clearing or fully refreshing the scene ends running reveals at full size.
+ * Init must run first to collect the slots, and SetData
  * supplies the list that both Refresh methods read.
  */
 using System.Collections.Generic;
@@ -23,6 +25,39 @@
     /// </summary>
     int balloonID = 1002;
     const float SCALE_TIME = 0.65f;
+    /// <summary>
+    /// Seconds between the starts of two neighbouring reveals in one slot.
+    /// </summary>
+    const float REVEAL_STEP = 0.2f;
+    /// <summary>
+    /// Longest time in seconds between the first and the last start. Slots that reveal many items
+    /// use a shorter step to stay within it.
+    /// </summary>
+    const float REVEAL_SPREAD = 1f;
+
+    /// <summary>
+    /// One newly shown item: a variant, a view, or the super form of a view already shown.
+    /// </summary>
+    class Reveal
+    {
+        public readonly Transform Target;
+        public readonly Vector3 TipPosition;
+        // Variants and views grow from zero. Super forms only get a ribbon.
+        public readonly bool Grow;
+        // The size to grow to, read when the reveal starts playing.
+        public Vector3 RestScale;
+        public Tween Tween;
+
+        public Reveal(Transform target, Vector3 tipPosition, bool grow)
+        {
+            Target = target;
+            TipPosition = tipPosition;
+            Grow = grow;
+        }
+    }
+
+    // Reveals that are still waiting for their turn or still growing.
+    readonly List<Reveal> runningReveals = new List<Reveal>();
     const int SUPER_COUNT = 2;
     public void Init()
     {
@@ -45,7 +80,38 @@
 
     public void ClearData()
     {
+        StopReveals(transform);
         refitInfoList = null;
+    }
+
+    void OnDisable()
+    {
+        // A hidden scene must not play late ribbons or come back with half-grown views.
+        StopReveals(transform);
+    }
+
+    /// <summary>
+    /// Ends every running reveal on root or below it. Pending ribbons are dropped and growing
+    /// targets jump to their full size.
+    /// </summary>
+    void StopReveals(Transform root)
+    {
+        for (int i = runningReveals.Count - 1; i >= 0; i--)
+        {
+            Reveal reveal = runningReveals[i];
+            // IsChildOf is also true for root itself.
+            if (!reveal.Target.IsChildOf(root))
+            {
+                continue;
+            }
+
+            runningReveals.RemoveAt(i);
+            reveal.Tween.Kill();
+            if (reveal.Grow)
+            {
+                reveal.Target.localScale = reveal.RestScale;
+            }
+        }
     }
     /// <summary>
     /// Returns the first child of the last active variant under the slot named by balloonID. It
@@ -85,6 +151,9 @@
             Debug.LogError("refitInfoList is null");
             return;
         }
+
+        // This refresh has no effects, so effects still running from a single refresh end here.
+        StopReveals(transform);
 
         for (int i = 0; i < refitInfoList.Count; i++)
         {
@@ -154,7 +223,68 @@
         }
     }
     /// <summary>
+    /// Sends one tip for the whole slot and starts its reveals one after another.
+    /// </summary>
+    void PlayReveals(List<Reveal> reveals, RefitInfo refitInfo)
+    {
+        Send.SendMsg(SendType.CreateRefitTip, new object[] { reveals[0].TipPosition, refitInfo.GetIconDes(), 0.75f });
+
+        float step = REVEAL_STEP;
+        if (reveals.Count > 1)
+        {
+            // Example: 3 items start at 0, 0.2 and 0.4 s, while 11 items start 0.1 s apart.
+            step = Mathf.Min(REVEAL_STEP, REVEAL_SPREAD / (reveals.Count - 1));
+        }
+
+        for (int i = 0; i < reveals.Count; i++)
+        {
+            PlayReveal(reveals[i], i * step);
+        }
+    }
+
+    void PlayReveal(Reveal reveal, float delay)
+    {
+        Transform target = reveal.Target;
+        // An older reveal of the same target is ended first, so the scale read below is full size.
+        StopReveals(target);
+
+        if (reveal.Grow)
+        {
+            reveal.RestScale = target.localScale;
+            target.localScale = Vector3.zero;
+            reveal.Tween = target.DOScale(reveal.RestScale, SCALE_TIME).SetEase(Ease.Linear).SetDelay(delay);
+        }
+
+        if (delay <= 0)
+        {
+            PlayRibbon(target);
+        }
+        else if (reveal.Grow)
+        {
+            // OnStart fires after the delay, when the target begins to grow.
+            reveal.Tween.OnStart(() => PlayRibbon(target));
+        }
+        else
+        {
+            // false keeps the call on scaled time, like the scale tweens.
+            reveal.Tween = DOVirtual.DelayedCall(delay, () => PlayRibbon(target), false);
+        }
+
+        if (reveal.Tween != null)
+        {
+            runningReveals.Add(reveal);
+            reveal.Tween.OnComplete(() => runningReveals.Remove(reveal));
+        }
+    }
+
+    void PlayRibbon(Transform target)
+    {
+        Singleton<ParticleMgr>.Instance.CreateParticle(ParticleType.ribbon, target.position);
+    }
+
+    /// <summary>
     /// 刷新单个
+    /// Active states are set at once; only the effects of newly shown items are spread over time.
     /// </summary>
     /// <param name="searchName"></param>
     public void Refresh(string searchName)
@@ -183,6 +313,8 @@
         foreach (var rfTr in refitParents)
         {
             var viewCount = curRefitInfo.GetViewCount();
+            List<Reveal> reveals = new List<Reveal>();
+            Transform newVariant = null;
 
             Transform refitTr;
 
@@ -198,12 +330,10 @@
                     if (k == variantIndex)
                     {
                         // Checking activeSelf before activating is what detects a newly revealed
-                        // variant. Only then are the tip and the scale-from-zero tween played.
+                        // variant. It is revealed as one piece, so its views are only set.
                         if (!variant.activeSelf)
                         {
-                            Send.SendMsg(SendType.CreateRefitTip, new object[] { variant.transform.position, curRefitInfo.GetIconDes() ,0.75f});
-                            variant.transform.localScale = Vector3.zero;
-                            variant.transform.DOScale(1, SCALE_TIME).SetEase(Ease.Linear);
+                            newVariant = variant.transform;
                         }
                             
 
@@ -211,6 +341,7 @@
                     }
                     else
                     {
+                        StopReveals(variant.transform);
                         Util.SetActiveExten(variant, false);
                     }
                 }
@@ -231,29 +362,31 @@
                         Util.SetActiveExten(vTr.GetChild(0).gameObject, !curRefitInfo.IsSuperRefit);
 
                         var specialEff = vTr.GetChild(1).gameObject;
-                        // The tip and ribbon play only when the super form turns on, not on later
-                        // refreshes where it is already active.
-                        if (!specialEff.activeSelf && curRefitInfo.IsSuperRefit)
+                        if (!curRefitInfo.IsSuperRefit)
                         {
-                            Send.SendMsg(SendType.CreateRefitTip, new object[] { view.transform.position, curRefitInfo.GetIconDes(), 0.75f });
-                            Singleton<ParticleMgr>.Instance.CreateParticle(ParticleType.ribbon, specialEff.transform.position);
+                            StopReveals(specialEff.transform);
+                        }
+                        else if (!specialEff.activeSelf && view.activeSelf && newVariant == null)
+                        {
+                            // The super form is an item of its own only when it turns on inside a
+                            // view already shown. Otherwise the view or variant covers it.
+                            reveals.Add(new Reveal(specialEff.transform, view.transform.position, false));
                         }
                         Util.SetActiveExten(specialEff, curRefitInfo.IsSuperRefit);
                     }
 
-                    // The same newly-shown test applies to the view. Its scale is zeroed before
-                    // the tween, so it grows to full size over SCALE_TIME (0.65 s).
-                    if (!view.activeSelf)
-                    {
-                        view.transform.localScale = Vector3.zero;
-                        Send.SendMsg(SendType.CreateRefitTip, new object[] { view.transform.position, curRefitInfo.GetIconDes(), 0.75f });
-                        view.transform.DOScale(1, SCALE_TIME).SetEase(Ease.Linear);
+                    // The same newly-shown test applies to the view, unless the whole variant
+                    // around it is being revealed.
+                    if (!view.activeSelf && newVariant == null)
+                    {
+                        reveals.Add(new Reveal(view.transform, view.transform.position, true));
                     }
                         
                     Util.SetActiveExten(view, true);
                 }
                 else
                 {
+                    StopReveals(view.transform);
                     Util.SetActiveExten(view, false);
                     for (int m = 0; m < view.transform.childCount; m++)
                     {
@@ -262,17 +395,26 @@
                 }
 
                 // Views past the count are hidden, so the last active view is the highest-index
-                // shown view. That view gets a ribbon effect on every call where any view is
-                // active.
+                // shown view. That view gets the ribbon effect on calls that reveal nothing new.
                 if (view.activeSelf)
                 {
                     lastActiveView = view;
                 }
             }
 
-            if (lastActiveView != null)
-            {
-                Singleton<ParticleMgr>.Instance.CreateParticle(ParticleType.ribbon, lastActiveView.transform.position);
+            // A variant without any shown view has nothing to present, so it stays quiet.
+            if (newVariant != null && lastActiveView != null)
+            {
+                reveals.Add(new Reveal(newVariant, newVariant.position, true));
+            }
+
+            if (reveals.Count > 0)
+            {
+                PlayReveals(reveals, curRefitInfo);
+            }
+            else if (lastActiveView != null)
+            {
+                PlayRibbon(lastActiveView.transform);
             }
 
         }
